Adding or removing an expediente file can leave the TBL_USER_FILE row and the stored copy disagreeing. Add commits the row first, so a missing or uncopyable NombreOriginal leaves a row whose GetFile path leads nowhere. Remove deletes the copy first, so a failed update loses the file while the patient still lists it.

Add should fail with FileNotFoundException when the source does not exist. When either operation fails before its row is committed, the row, any previously stored file and the entity's IsDeleted should stay as they were. Stored copies marked read-only, which Remove cannot delete today, should be removable.

Each attachment lives in two places: a row in TBL_USER_FILE and a copy on disk under the name in Archivo. Both Add and Remove touch the two places one after the other, and neither has a way back when the second step fails. The database can roll back its own half, but nothing does that for the file.

In Add, SaveUserFile runs after the commit, once userFile.Id has been assigned. Inside SaveUserFile, the copy happens only if File.Exists(origen) is true, and otherwise the method returns without a word. So there are two ways to get a row without a file. If the source is missing, the caller gets a normal-looking entity back. If File.Copy throws because of a full disk or a locked source, the caller gets an exception although the row is already committed.

Remove has the opposite order. It sets IsDeleted to 1 on the entity, deletes the stored copy and only then calls Save. If Save throws, the document is gone for good while the row presumably still has ISDELETED at 0, so the patient's list keeps offering it. This is the worse of the two cases, because the stored copy may be the only one left. The entity in memory also claims to be deleted when it is not.

Merely swapping the order inside Remove is tempting, but it only moves the problem. If the row is marked first and File.Delete then fails because a viewer holds the document open, the row disappears from the lists and the file stays in the folder with nothing pointing to it. What I need is a file step that can be undone. A rename within the same folder is cheap and reversible, and it also fails early when the file is locked against deletion.

So Remove first renames the stored copy by appending a suffix, then marks the row through Save, and deletes the renamed file only once Save has returned. If Save throws, the catch block puts IsDeleted back to the value it had, renames the file to its stored name and rethrows. If the rename itself throws, neither the entity nor the row has been touched, because IsDeleted is set after the rename.

Add can use the same mechanism. The current copy passes true for overwrite, and the comment beside it says that an existing file with the same generated name is replaced. I cannot assume that Functions.UserFileGenerateFileName never repeats a name, so undoing a failed Add by simply deleting the destination could destroy a document that belongs to an earlier row. Setting the existing file aside first, and restoring it on failure, covers that case without changing how names are generated.

The copy moves to just after the generator's reader is closed and before the insert. I keep it there, and not before the generator query, because today nothing is copied when that query returns no row, and that should stay so. Running it before the insert also avoids holding a transaction open while a large scan is copied. The insert statements need no change, since the surrounding try gains a catch that restores the files only if the copy stage was reached. The finally block still disconnects afterwards, and that probably discards an uncommitted transaction as it does now.

A missing source gets an explicit check at the top of Add, based on the FileInfo that is already created there. Take PacienteId 7 and NombreOriginal C:\docs\rx.pdf, with that file absent. Under the present lines, Extension becomes ".pdf", the row is committed, Id is set, File.Exists returns false and the caller gets an entity that looks complete. Under the new lines, Add throws FileNotFoundException before Extension and Archivo are filled and before a connection is opened, so no row is written and no generator value is used up. SaveUserFile also loses its own File.Exists test, so a source that vanishes after the check makes File.Copy throw instead of being skipped.

For Remove, take an entity with IsDeleted 0 whose copy is present, and suppose the update throws. At present IsDeleted ends as 1 and the copy no longer exists. With the new lines the copy is renamed with ".apartado" at the end, Save throws, IsDeleted returns to 0 and the copy is back under its stored name. In the successful case the result matches today's: the row is marked, IsDeleted is 1 and no file remains.

Read-only files need attention. File.Copy carries the read-only attribute over to the copy, and on Windows File.Delete throws UnauthorizedAccessException for such a file, so Remove fails today on any attachment that came from a read-only source. A rename does succeed on it, which means that my new order would mark the row and then fail on the final delete. The helper that deletes files therefore resets the attributes to Normal first. That makes these attachments removable, and it also lets Add replace a read-only copy that has the same generated name.

A process killed halfway can leave a file with the suffix behind. File.Move does not overwrite, so the next rename to that name would throw. I delete such a leftover only when a current copy exists under the normal name, because in that situation the leftover is obsolete. If only the leftover exists, SetAsideUserFile returns null and leaves it alone, which still allows someone to recover it by hand. A fixed suffix makes that easier than a random name would.

Some gaps remain, and I accept them. If the final delete after a committed row fails, the exception reaches the caller even though the operation itself has succeeded. I prefer that to silently leaving a patient's document in the folder. If a commit reports an error after the server has in fact applied it, the files are restored against a row that did change. Closing that gap would take a distributed transaction, which is out of proportion here. A failure while restoring would also replace the original exception.

Callers should need little adjustment. UserFileService uses GetFile and GetByPacienteId, and neither their signatures nor their results change. The one new outcome for code that adds files is the exception for a missing source. Whether the screen that calls Add already reports exceptions still has to be checked, although File.Copy could already throw there for a locked file.

Tests should pin down both failure directions using a temporary folder and a test database. An Add with a missing source must throw FileNotFoundException and leave the row count unchanged. An insert that fails, for instance because of a PacienteId that violates a constraint, must leave no new copy, and a file planted under the generated name must keep its original bytes. A Remove whose update fails must keep the copy and IsDeleted at 0, a normal Remove must leave neither the copy nor a file ending in ".apartado", and a read-only copy must be removable.

@@ -20,6 +20,9 @@
     /// </summary>
     public class UserFileDataProvider : BaseDataProvider<UserFile>
     {
+        // Added to the name of a stored copy while Add or Remove may still have to put it back.
+        private const string SufijoApartado = ".apartado";
+
         /// <summary>
         /// The (int) casts need USERFILEID and PACIENTEID to arrive as non-null Int32 values, while
         /// the text columns go through ToString, which turns a DBNull into an empty string.
@@ -150,26 +153,46 @@
         }
 
         /// <summary>
-        /// The stored copy is deleted from disk before the row is updated with IsDeleted = 1.
+        /// The stored copy is set aside, the row is updated with IsDeleted = 1, and only then is
+        /// the copy deleted from disk. If the update fails, the copy and IsDeleted are put back.
         /// Afterwards GetFile returns "" for this id, and the list queries skip the row.
         /// </summary>
         public override void Remove(UserFile userFile)
         {
-            userFile.IsDeleted = 1;
-            RemoveUserFile(userFile);
-            Save(userFile);
-        }
-
-        /// <summary>
-        /// Inserts the row and stores a copy of the file named by NombreOriginal. Extension and
-        /// Archivo are filled here from that name.
+            var isDeleted = userFile.IsDeleted;
+            var apartado = SetAsideUserFile(userFile);
+
+            try
+            {
+                userFile.IsDeleted = 1;
+                Save(userFile);
+            }
+            catch
+            {
+                userFile.IsDeleted = isDeleted;
+                RestoreUserFile(userFile, apartado);
+                throw;
+            }
+
+            DeleteStoredFile(apartado);
+        }
+
+        /// <summary>
+        /// Stores a copy of the file named by NombreOriginal and inserts the row. Extension and
+        /// Archivo are filled here from that name. A missing file throws FileNotFoundException,
+        /// and a failed copy or insert leaves neither a row nor a new stored copy.
         /// </summary>
         public override UserFile Add(UserFile userFile)
         {
-            // FileInfo throws on a null or empty NombreOriginal and does not need the file to
-            // exist. For C:\docs\rx.pdf it gives Extension ".pdf", with the dot, and Name
-            // "rx.pdf", which goes with PacienteId into the stored name.
+            // FileInfo throws on a null or empty NombreOriginal, but not on a missing file, which
+            // is checked here. For C:\docs\rx.pdf it gives Extension ".pdf", with the dot, and
+            // Name "rx.pdf", which goes with PacienteId into the stored name.
             var fileInfo = new FileInfo(userFile.NombreOriginal);
+            if (!fileInfo.Exists)
+            {
+                throw new FileNotFoundException("El archivo original no existe.", fileInfo.FullName);
+            }
+
             userFile.Extension = fileInfo.Extension;
             userFile.Archivo = Functions.UserFileGenerateFileName(userFile.PacienteId, fileInfo.Name);
 
@@ -182,6 +205,10 @@
             {
                 CommandType = CommandType.Text
             };
+
+            // Both tell the catch block below how much file work there is to undo.
+            string apartado = null;
+            var copiaIniciada = false;
 
             try
             {
@@ -192,6 +219,13 @@
                 {
                     var id = Convert.ToInt32(reader["ID"]);
                     reader.Close();
+
+                    // The copy is stored before the row is committed, so a row never points at a
+                    // file that could not be copied. A file already under the generated name is
+                    // kept aside until the commit.
+                    apartado = SetAsideUserFile(userFile);
+                    copiaIniciada = true;
+                    SaveUserFile(userFile);
 
                     // FECHADECREACION and ISDELETED are not in the column list, so their values
                     // come from the table; ISDELETED must end up 0 for the queries here to find
@@ -216,17 +250,24 @@
 
                     // Id is assigned only after Commit.
                     userFile.Id = id;
-
-                    // The copy runs only after the row is committed. If NombreOriginal does not
-                    // exist on disk, the row stays without a stored copy, yet GetFile still
-                    // returns the path where that copy would be.
-                    SaveUserFile(userFile);
                 }
             }
+            catch
+            {
+                if (copiaIniciada)
+                {
+                    RestoreUserFile(userFile, apartado);
+                }
+
+                throw;
+            }
             finally
             {
                 cvSecurity.Disconnect();
             }
+
+            // The row is committed, so the file that the new copy replaced is no longer needed.
+            DeleteStoredFile(apartado);
 
             return userFile;
         }
@@ -280,27 +321,60 @@
                 Directory.CreateDirectory(destinationPath);
             }
 
-            var origen = userFile.NombreOriginal;
-            if (File.Exists(origen))
-            {
-                // Overwrite is true, so an existing file with the same generated name is replaced.
-                File.Copy(origen, destinationPath + userFile.Archivo, true);
-            }
-        }
-
-        private void RemoveUserFile(UserFile userFile)
-        {
-            // With no stored name there is nothing to delete, and Remove still goes on to mark the
-            // row deleted.
+            // If the source has vanished by now, File.Copy throws and Add undoes its work.
+            File.Copy(userFile.NombreOriginal, destinationPath + userFile.Archivo, true);
+        }
+
+        /// <summary>
+        /// Renames the stored copy and returns its temporary path, or null when there is no copy.
+        /// The caller ends with RestoreUserFile on failure or DeleteStoredFile on success.
+        /// </summary>
+        private string SetAsideUserFile(UserFile userFile)
+        {
+            // With no stored name there is nothing to set aside, and Remove still goes on to mark
+            // the row deleted.
             if (string.IsNullOrEmpty(userFile.Archivo))
             {
-                return;
+                return null;
             }
 
             var destino = GetUserFileDestinationPath() + userFile.Archivo;
-            if (File.Exists(destino))
-            {
-                File.Delete(destino);
+            if (!File.Exists(destino))
+            {
+                return null;
+            }
+
+            // File.Move does not overwrite, so a leftover of an interrupted call is deleted first.
+            var apartado = destino + SufijoApartado;
+            DeleteStoredFile(apartado);
+            File.Move(destino, apartado);
+
+            return apartado;
+        }
+
+        /// <summary>
+        /// Deletes a new copy, complete or partial, and gives the stored name back to the file
+        /// that was set aside, if there was one.
+        /// </summary>
+        private void RestoreUserFile(UserFile userFile, string apartado)
+        {
+            var destino = GetUserFileDestinationPath() + userFile.Archivo;
+            DeleteStoredFile(destino);
+
+            if (apartado != null)
+            {
+                File.Move(apartado, destino);
+            }
+        }
+
+        private static void DeleteStoredFile(string ruta)
+        {
+            // File.Exists is also false for null, which means that nothing was set aside.
+            if (File.Exists(ruta))
+            {
+                // File.Copy keeps the read-only attribute, and File.Delete rejects such files.
+                File.SetAttributes(ruta, FileAttributes.Normal);
+                File.Delete(ruta);
             }
         }
     }
